Aborting commutation calibration works on one axis per request, and the answer is empty. Whoever has to stop several axes must write the loop, drop repeats and unset axes, and remember separately which answer belongs to which axis, since one answer looks like any other. Please let callers turn a set of axes into the matching requests, one per distinct axis in the order given, ignoring "none" and rejecting a missing set. Let an answer also hold the axis it belongs to, "none" until the caller fills it in. The bytes sent and received, and existing construction, must stay as they are.

The comment at the top states the shape of this command: the request carries one ServoAxis value, and the response has no fields and is marked parsed without reading. That suits stopping a single axis. It gets awkward once a caller wants calibration aborted on several axes, because neither half of the pair offers any help with more than one.

On the request side, the constructor that takes an axis stores exactly that one value. A caller holding a collection of axes has to loop, create a request for each, and decide what to do with repeated or unset entries. Each caller would settle those questions separately, and for an abort command I would rather have the rule written down once, next to the request.

On the response side the gap is plainer. The class body opens with an Id constant and an empty parameterless constructor. ToBinaryStream writes nothing, and ParseBinaryStream sets Parsed to Ok without touching the reader. Two responses to two different axes therefore carry nothing that tells them apart, and a caller must keep a side table to say which axis an answer concerns.

The obvious alternative is to put the axis, or a list of axes, on the wire. I rule that out. The device at the other end defines this exchange, and a longer payload in either direction would probably break it. So the several-axes case has to become several ordinary requests, and the axis on the response has to be something held only in memory.

For the requests I add a static ForAxes on the request class. It takes any IEnumerable of ServoAxis, so an array or a list both fit, and returns a List of requests. Returning a list rather than yielding lazily means that a null argument fails at the call itself, and the caller can count or walk the result twice without building new objects. It only builds requests; sending them remains the caller's business.

Take an input of axis A, axis B, then A again, where A and B are two different axes. Under the present lines a plain loop over the axis constructor gives three requests, with A stopped twice. With ForAxes the same input gives two requests, first A and then B. The order of first mention is kept, so a caller who lists the most urgent axis first still has it first.

The None value needs a decision. It names no axis, so an input of None followed by B yields a single request for B, and an input of only None yields an empty list. I considered throwing instead, but this is an abort: one stray unset entry would then stop the whole batch from being built, including requests for axes that really need stopping. The returned requests show which axes were covered, so a caller who cares can compare.

Only the new method passes None over. The constructor taking an axis is unchanged and stores whatever it is given, so code that deliberately builds a request with None keeps doing so. A null collection is different from an empty one: null means the caller never supplied the set, so it raises ArgumentNullException, while an empty set simply gives an empty list.

To find repeats I keep a second list of axes already named and use Contains. A hash set would also do, but the number of axes is surely small, and a list needs nothing beyond the System.Collections.Generic import. The comparison is by exact value. If ServoAxis turns out to allow combined values, a combination would count as an axis of its own; whether that can occur still has to be checked, but it does not affect plain single axes.

For the response I add an Axis property with a private field behind it, plus a constructor that takes the axis. The parameterless constructor stays, because whatever receives answers probably creates them that way, and it now sets the field to ServoAxis.None explicitly. I do that rather than rely on the default value of the enum, since nothing here says that None is numerically zero.

The property has a setter because an answer that arrives is likely built before anyone attaches an axis to it. The caller then copies the axis over from the request it sent. For a response received after stopping B, the present class offers nowhere to put that fact; with the new lines the caller assigns B, and the object can be passed on without its request.

There is a trap here: an Axis property on a response looks like something the device reported. It is not, and the documentation has to say so. I note it on the property, in ToBinaryStream where nothing is written, and in ParseBinaryStream where the value is left alone. Parsing must not reset it either, so a response that is given its axis before parsing still has it afterwards. I also mark the property Browsable(false), so that property grids do not start showing a None nobody asked about.

The top comment needs correcting as well, since it says the response has no fields, which stops being true. What it should say is that the response has no payload, and that its axis is a local note which never travels. The same comment is a good place to mention ForAxes, because it already explains how the axis is carried. The command numbers given there are not affected.

Tests should pin down the rules that are easy to lose. ForAxes on A, B, A gives A then B; None is skipped; an empty input gives an empty list; null throws ArgumentNullException. For the response, a new object has Axis equal to None, and one built with B reports B. Writing that response must leave the stream at length zero, and parsing it from an empty stream must set Parsed to Ok and keep B.

@@ -1,13 +1,16 @@
 /*
  * Defines the request and response pair for StopCommutationCalibration. The request carries one
  * ServoAxis value. It is written with CalrivoSerializeRoot.WriteEnum and read back with ReadEnum,
- * the same way MotorGainCalibration handles its axis. The response has no fields and is marked
- * parsed without reading. Both classes report Func_Id 12, the lowest command number among these
+ * the same way MotorGainCalibration handles its axis. ForAxes builds one request per axis when
+ * several axes have to stop. The response has no payload and is marked parsed without reading; its
+ * Axis is a local note of the axis the answer belongs to and never travels.
+ * Both classes report Func_Id 12, the lowest command number among these
  * classes, with Func_InterfaceId 36 and DefaultTimeOut 0.
  */
 namespace Brimeto.Sally.PcsService
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.IO;
   using Brimeto.Types;
@@ -39,6 +42,37 @@
         base()
         {
           this.axis = axis;
+        }
+
+        /// <summary>
+        /// Builds the requests that abort calibration on several axes. A request carries a single
+        /// axis, so every distinct axis gets a request of its own, in the order of first mention.
+        /// </summary>
+        /// <param name="axes">Axes to stop. ServoAxis.None and repeated axes are passed over.</param>
+        /// <returns>One unsent request per axis, or an empty list if no axis is named.</returns>
+        public static List<StopCommutationCalibration_Request> ForAxes(IEnumerable<Brimeto.Sally.Pcs.ServoAxis> axes)
+        {
+          if (axes == null)
+          {
+            throw new ArgumentNullException("axes");
+          }
+
+          List<Brimeto.Sally.Pcs.ServoAxis> named = new List<Brimeto.Sally.Pcs.ServoAxis>();
+          List<StopCommutationCalibration_Request> requests = new List<StopCommutationCalibration_Request>();
+          foreach (Brimeto.Sally.Pcs.ServoAxis axis in axes)
+          {
+            // None names no axis. It is skipped rather than rejected, so that one unset entry does
+            // not keep the other axes from being stopped.
+            if (axis == Brimeto.Sally.Pcs.ServoAxis.None || named.Contains(axis))
+            {
+              continue;
+            }
+
+            named.Add(axis);
+            requests.Add(new StopCommutationCalibration_Request(axis));
+          }
+
+          return requests;
         }
 
         #region Properties
@@ -150,11 +184,46 @@
       {
         public const byte Id = 12;
 
+        /// <summary>
+        /// Axis the answer belongs to. Held in memory only.
+        /// </summary>
+        Brimeto.Sally.Pcs.ServoAxis axis;
+
         public StopCommutationCalibration_Response()
         :
         base()
         {
-        }
+          // The device does not name the axis, so it stays None until the caller assigns it.
+          this.axis = Brimeto.Sally.Pcs.ServoAxis.None;
+        }
+
+        public StopCommutationCalibration_Response(Brimeto.Sally.Pcs.ServoAxis axis)
+        :
+        base()
+        {
+          this.axis = axis;
+        }
+
+        #region Properties
+
+        /// <summary>
+        /// Axis of the request that this response answers, as noted by the caller. It is not
+        /// reported by the device and is neither written nor read with the payload.
+        /// </summary>
+        [Browsable(false)]
+        public Brimeto.Sally.Pcs.ServoAxis Axis
+        {
+          get
+          {
+            return this.axis;
+          }
+          set
+          {
+            this.axis = value;
+          }
+        }
+
+        #endregion Properties
 
         #region Overridden methods
 
@@ -205,7 +274,7 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
-          // The response writes no bytes.
+          // The response writes no bytes. Axis is a local note and must stay out of the payload.
           try
           {
           }
@@ -219,7 +288,8 @@
         {
           try
           {
-            // No bytes are read, and the response is marked Ok at once.
+            // No bytes are read, and the response is marked Ok at once. Axis keeps the value the
+            // caller gave it, because the payload holds nothing to replace it with.
             this.Parsed = Brimeto.Types.ParsedStatus.Ok;
           }
           catch (Exception)
